Formatting a layout configuration block repeats the same work over and over. The argument is cast to a ConfigBlock on every field read, the decimal format is fetched from the string table again for every fractional value, and the scale-table count is recomputed on each pass of the loop. This formatter probably runs once for every block written, so that overhead adds up. The produced text must stay byte-for-byte identical. A wrong argument type must still throw InvalidCastException, and a null block or null scale table must still fail with the same exceptions as today.

The method takes its block as object and writes `((Report.Layouts.ConfigBlock)d)` in front of every field it reads. Each of those is a separate runtime type check. Counting the field reads, there are five in the first group, two bare margins, twelve in the text group, nine in the output group, and then the weights section. The weights section casts again for the count line, again for every evaluation of the loop condition, and again for every entry. Each fractional field also calls `App.Text.StringTable.DecimalFormat()` anew and casts the result to string. The string table is shared and the value is the same every time, so those calls only repeat a lookup.

The loop is the worst part. Its condition is `i < System.Linq.Enumerable.Count<double>(...scaleTable)`, so the count is rebuilt on every iteration, together with another cast of `d`. Because `scaleTable` is indexed with `[i]`, it is probably an array or list, and `Count` takes its collection fast path. Even so, every pass through the loop pays for a cast, a call and an interface check. Nothing inside the loop can change the table's length, so recomputing the count gains nothing.

A concrete case: a block whose scale table holds three values. Today that costs 36 casts of `d`: 28 for the fixed fields plus 8 in the weights section (the count line, four loop checks and three entries). It also costs 12 calls to `DecimalFormat()` (nine fixed fields plus three entries) and 5 evaluations of `Enumerable.Count`. With an empty scale table there are still 30 casts, 9 format lookups and 2 counts. In both cases the emitted text is exactly the same; only the repeated work differs.

My plan is to resolve all three once per call. A local `block` holds the cast result, a local `decimalFormat` holds the string table's decimal format, and `scaleCount` holds the table length, computed right after the weights tag, where the count used to be written. For the three-entry example that drops to 1 cast, 1 format lookup and 1 count. Every field read becomes a plain access on `block`, and every fractional `FormatField` call receives `decimalFormat`.

I also consider a second approach the code suggests: replacing the chain of `text +=` with a StringBuilder, since each concatenation copies the whole record so far. That would touch every line of the method, including the ones that append objects directly, and it is a wider rewrite than I want to mix with this one. The cast, format and count hoisting is self-contained, and the StringBuilder conversion can follow separately if the concatenation cost shows up.

Behaviour has to stay the same. The directly appended members (`primaryMargin`, `secondaryMargin`, `paperSize` and the five boxes) keep using `text += block.x`. String-plus-object semantics still apply, so a null adds nothing and anything else adds its ToString output. The `FormatField` overloads and their arguments stay the same: `-1` everywhere, and `false` as the last argument on the formatted overload. The only difference is that the format string now comes from a local. This relies on `DecimalFormat()` returning the same value throughout one call, which the shared table should guarantee.

The exception behaviour needs care. A non-ConfigBlock argument still throws InvalidCastException, but now at the very start, before `ConfigHeader()` and `RecordVersion()` are consulted. Nothing is returned in either case, so a caller sees the same exception with no partial text. A null `d` casts successfully to a null `block`, and the first `block.columnCount` read throws NullReferenceException, exactly where it did before. The one new step before that point is the `DecimalFormat()` lookup, which is a plain table read.

The null scale table case moves only slightly. `Enumerable.Count` is now called once into `scaleCount`, right after the weights tag and before the count is written. A null table still throws ArgumentNullException at the same point in the output, and the loop is never reached. An empty table gives `scaleCount` of 0, so a count of 0 is written and the loop body never runs, as before.

Two comments need updating. The summary claims the block is cast on every field access, which will no longer be true, so it should describe the single up-front cast and when each exception surfaces. The note above the count should say the count is taken once and reused as the loop bound. The remaining comments still describe the new lines correctly: the fractional-format note, the direct-append notes and the per-entry note.

A test should format a ConfigBlock with a non-empty scale table and compare it against the current output character for character. It should do the same with an empty table and confirm the count of 0 and no trailing entries. It should also pin down the three failures: a wrong argument type gives InvalidCastException, a null argument gives NullReferenceException, and a null `scaleTable` gives ArgumentNullException. Null margin or box members should be checked to still contribute nothing to the text.

@@ -18,71 +18,76 @@
 				internal partial class ConfigBlockFormatter
 				{
 					/// <summary>
-					/// Takes the block as object and casts it on every field access, so anything
-					/// other than a ConfigBlock throws InvalidCastException and a null argument
-					/// throws NullReferenceException on the first field read.
+					/// Takes the block as object and casts it once before any text is built, so
+					/// anything other than a ConfigBlock throws InvalidCastException up front and
+					/// a null argument throws NullReferenceException on the first field read.
 					/// </summary>
 					internal static string FormatElement(object d)
 					{
+						// The cast and the decimal format are resolved once per record rather
+						// than on every field read.
+						Report.Layouts.ConfigBlock block = (Report.Layouts.ConfigBlock)d;
+						string decimalFormat = (string)App.Text.StringTable.DecimalFormat();
 						string text = "";
 						text = (string)App.Text.StringTable.ConfigHeader();
 						text += Report.FormatField((string)App.Text.StringTable.RecordVersion(), -1);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).columnCount, -1);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).rowCount, -1);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).sheetCount, -1);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).pageCount, -1);
+						text += Report.FormatField(block.columnCount, -1);
+						text += Report.FormatField(block.rowCount, -1);
+						text += Report.FormatField(block.sheetCount, -1);
+						text += Report.FormatField(block.pageCount, -1);
 						// Fractional values pass the string table's decimal format to the
 						// FormatField overload; integer-like fields use the shorter overload
 						// without a format.
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).pageScale, (string)App.Text.StringTable.DecimalFormat(), -1, false);
+						text += Report.FormatField(block.pageScale, decimalFormat, -1, false);
 						text += App.Text.StringTable.NewLine();
 						text += App.Text.StringTable.ConfigKey();
 						// These two margins are appended directly rather than through FormatField,
 						// so they appear as their own ToString output, and a null reference adds
 						// nothing to the text.
-						text += ((Report.Layouts.ConfigBlock)d).primaryMargin;
-						text += ((Report.Layouts.ConfigBlock)d).secondaryMargin;
+						text += block.primaryMargin;
+						text += block.secondaryMargin;
 						text += App.Text.StringTable.NewLine();
 						text += App.Text.StringTable.TextHeader();
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).label, -1);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).fontSize, -1);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).lineSpacing, (string)App.Text.StringTable.DecimalFormat(), -1, false);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).charSpacing, (string)App.Text.StringTable.DecimalFormat(), -1, false);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).columnIndex, -1);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).rowIndex, -1);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).leftMargin, (string)App.Text.StringTable.DecimalFormat(), -1, false);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).rightMargin, (string)App.Text.StringTable.DecimalFormat(), -1, false);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).topMargin, (string)App.Text.StringTable.DecimalFormat(), -1, false);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).bottomMargin, (string)App.Text.StringTable.DecimalFormat(), -1, false);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).headerOffset, (string)App.Text.StringTable.DecimalFormat(), -1, false);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).footerOffset, (string)App.Text.StringTable.DecimalFormat(), -1, false);
+						text += Report.FormatField(block.label, -1);
+						text += Report.FormatField(block.fontSize, -1);
+						text += Report.FormatField(block.lineSpacing, decimalFormat, -1, false);
+						text += Report.FormatField(block.charSpacing, decimalFormat, -1, false);
+						text += Report.FormatField(block.columnIndex, -1);
+						text += Report.FormatField(block.rowIndex, -1);
+						text += Report.FormatField(block.leftMargin, decimalFormat, -1, false);
+						text += Report.FormatField(block.rightMargin, decimalFormat, -1, false);
+						text += Report.FormatField(block.topMargin, decimalFormat, -1, false);
+						text += Report.FormatField(block.bottomMargin, decimalFormat, -1, false);
+						text += Report.FormatField(block.headerOffset, decimalFormat, -1, false);
+						text += Report.FormatField(block.footerOffset, decimalFormat, -1, false);
 						text += App.Text.StringTable.NewLine();
 						text += App.Text.StringTable.PrintHeader();
 						text += App.Text.StringTable.NewLine();
 						text += App.Text.StringTable.OutputHeader();
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).dpi, -1);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).quality, -1);
-						text += Report.FormatField(((Report.Layouts.ConfigBlock)d).colorMode, -1);
+						text += Report.FormatField(block.dpi, -1);
+						text += Report.FormatField(block.quality, -1);
+						text += Report.FormatField(block.colorMode, -1);
 						// The paper size and the five boxes are appended directly, with no field
 						// formatting between them, so their string forms run straight on after the
 						// colour mode.
-						text += ((Report.Layouts.ConfigBlock)d).paperSize;
-						text += ((Report.Layouts.ConfigBlock)d).cropBox;
-						text += ((Report.Layouts.ConfigBlock)d).trimBox;
-						text += ((Report.Layouts.ConfigBlock)d).bleedBox;
-						text += ((Report.Layouts.ConfigBlock)d).mediaBox;
-						text += ((Report.Layouts.ConfigBlock)d).artBox;
+						text += block.paperSize;
+						text += block.cropBox;
+						text += block.trimBox;
+						text += block.bleedBox;
+						text += block.mediaBox;
+						text += block.artBox;
 						text += App.Text.StringTable.NewLine();
 						text += App.Text.StringTable.WeightsTag();
-						// The count comes before the values, so an empty table writes a count of 0
-						// and the loop below adds nothing; a null table makes Enumerable.Count
-						// throw ArgumentNullException.
-						text += Report.FormatField(System.Linq.Enumerable.Count<double>(((Report.Layouts.ConfigBlock)d).scaleTable), -1);
-						for (int i = 0; i < System.Linq.Enumerable.Count<double>(((Report.Layouts.ConfigBlock)d).scaleTable); i++)
+						// The count is taken once, written before the values and reused as the
+						// loop bound, so an empty table writes a count of 0 and the loop below adds
+						// nothing; a null table makes Enumerable.Count throw ArgumentNullException.
+						int scaleCount = System.Linq.Enumerable.Count<double>(block.scaleTable);
+						text += Report.FormatField(scaleCount, -1);
+						for (int i = 0; i < scaleCount; i++)
 						{
 							// Entries are read by index in table order, each using the same
 							// decimal format as the other fractional fields.
-							text += Report.FormatField(((Report.Layouts.ConfigBlock)d).scaleTable[i], (string)App.Text.StringTable.DecimalFormat(), -1, false);
+							text += Report.FormatField(block.scaleTable[i], decimalFormat, -1, false);
 						}
 						text += App.Text.StringTable.NewLine();
 						return text;
